A spell can be cast and yet never apply its effect. The per-frame effect only runs on frames whose timer lands inside the window from `delay` to `delay + duration`. A zero-length window, or one long frame that jumps over a short window, skips the effect entirely.

The timer also counts the frame in which `Start` runs twice, so it runs ahead of the scheduled destruction.

Every cast spell should apply its effect at least once, on the same clock as its lifetime. Winding down the visual should still happen once the window has ended.

Today `Start` seeds `delayTimer` with `Time.deltaTime`, and every `LateUpdate` adds `Time.deltaTime` again. `LateUpdate` calls `EffectUpdate` only when `delayTimer >= delay` and `delayTimer <= delay + duration`. When the timer is past that end, it does the smooth-stop of the cast visual if `stopSmoothly` is set and `clonedEffect` is still there. Nothing else ever calls `EffectUpdate`. Whether a spell does anything therefore depends on at least one `LateUpdate` sampling the timer inside a closed interval whose width is `duration`.

That interval can be missed in two ways. The first is the seed. `Start` stores the delta of the current frame, and the `LateUpdate` that follows in the same frame adds that same delta again. So the very first sample is already two frame times in, although almost no time has passed since `Destroy` was scheduled.

Take delay 0 and duration 0, with a frame time of 0.02. The first sample is 0.04, which is greater than 0 + 0. The first branch fails, and the spell goes straight to the stop branch. A zero-duration spell never applies its effect at all.

The second way is a long frame. With delay 0.5, duration 0.02 and frames of 0.15, the accumulated timer after the double-counted start runs 0.3, 0.45, 0.6. It never lands between 0.5 and 0.52, so again `EffectUpdate` is never called. Frame hitches are common right when a spell prefab and its visual are instantiated, so short spells are exactly the ones at risk.

For the clock, I want `delayTimer` measured the same way the lifetime is. `Destroy(gameObject, duration + delay + effectlessAfterlife)` counts scaled game time from the moment it is called. Recording `Time.time` in `Start`, right beside that call, and setting `delayTimer = Time.time - startTime` in `LateUpdate` puts both on one clock. This also removes the double count without depending on whether `Start` and the first `LateUpdate` fall in the same frame.

One alternative is to keep accumulating and just start the timer at zero. But accumulation still counts the frame of `Start` ahead of the `Destroy` countdown. It also drifts with float summation, so the difference of `Time.time` values is simpler and exact. `delayTimer` is private, so no subclass reads it and this representation change stays inside the class.

For the skipped window, I considered widening the comparison, for example by testing whether the previous sample was before the window and the current one after it. That needs another stored value and still gives the same answer: the effect should fire once. A single `effectApplied` flag expresses the rule more directly. It is set whenever `EffectUpdate` runs inside the window. If the timer is past the window and the flag was never set, `EffectUpdate` runs once as a catch-up and the flag is set.

Because the flag is set by every in-window call, spells that did get frames inside their window behave exactly as before. There is no extra call after the window ends. Subclasses that scale their per-frame work by `Time.deltaTime` probably do a little less in that single catch-up call than a full window would, but that beats doing nothing, and it only happens when the window was missed.

The order matters in the post-window branch. The catch-up runs first and the smooth-stop second, so a spell never winds its visual down before its effect has applied. The smooth-stop logic itself is unchanged: Xffect visuals get `StopSmoothly(stopSmoothlyTime)`, otherwise child particle systems stop looping, and `clonedEffect = null` keeps it to one run. I move it into a private method so the late branch of `LateUpdate` reads as two steps. I drop the redundant `delayTimer > (delay + duration)` test, which the early return already guarantees.

Edge cases. If `delay` is 0 and `Start` runs in the same frame as the first `LateUpdate`, the first sample is 0. That is at most `delay + duration`, so a zero-duration spell now applies through the normal branch, not the catch-up.

With `effectlessAfterlife` at 0, the scheduled `Destroy` may fall on the first frame after the window. The catch-up might then not get a frame before the object goes away. That is the same exposure the smooth-stop branch has today, so it probably needs nothing more here. Prefabs with short windows are the ones that should carry some afterlife anyway. `LoadSpells` and the `effect` lists are untouched, so callers that load levels before `Start` see no difference.

The header comment and the field comments need to match: the timer is now time since `Start`, on the `Destroy` clock, and `EffectUpdate` is guaranteed at least once. The example comment about 0.5 and 2.5 still holds for the in-window branch.

Under the new lines, the first example gives a first sample of 0 and one `EffectUpdate` call. The second gives samples 0, 0.15, 0.3, 0.45, 0.6. The last one is past 0.52 with `effectApplied` false, so `EffectUpdate` runs once and then the visual stops.

A play-mode test should pin down a few things. A spell with zero duration calls `EffectUpdate` exactly once. A spell whose window is stepped over by a large frame calls it exactly once, before the smooth-stop. A normal spell makes no call after its window ends.

@@ -1,8 +1,10 @@
 /*
  * Base for cast spells. LoadSpells stores per-level values. Start calls the subclass
  * JustBeforeStart, spawns the cast visual as a child and schedules its own destruction. LateUpdate
- * drives EffectUpdate during the window from delay to delay plus duration, then can wind the
- * visual down. Subclasses read effect[currentLevel - 1], so LoadSpells must run before Start.
+ * measures time since Start on the same clock as that destruction and drives EffectUpdate during
+ * the window from delay to delay plus duration. EffectUpdate runs at least once even when a single
+ * frame jumps over the whole window, and only after that can the visual be wound down. Subclasses
+ * read effect[currentLevel - 1], so LoadSpells must run before Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,15 @@
     public float effectlessAfterlife = 0.0f;
     public bool stopSmoothly = false;
     public float stopSmoothlyTime = .0f;
+    /// <summary>
+    /// Seconds since Start, taken from Time.time so it runs on the same clock as the Destroy call.
+    /// </summary>
     private float delayTimer = 0.0f;
+    private float startTime = 0.0f;
+    /// <summary>
+    /// Set once EffectUpdate has run; lets a window skipped by a long frame still be applied once.
+    /// </summary>
+    private bool effectApplied = false;
 
     /// <summary>
     /// Index 0 holds level 1; filled by LoadSpells.
@@ -62,7 +72,10 @@
         // Example: delay 0.5, duration 2 and afterlife 1 destroy the object 3.5 s after Start.
         // Changes to duration after this point do not move that time.
         Destroy(gameObject, (duration + delay + effectlessAfterlife));
-        delayTimer = Time.deltaTime;
+        // The timer starts at zero here; LateUpdate measures from this moment instead of adding up
+        // frame times, which counted the frame of Start twice.
+        startTime = Time.time;
+        delayTimer = 0.0f;
     }
 
     protected virtual void JustBeforeStart()
@@ -89,37 +102,57 @@
 
     void LateUpdate()
     {
-        delayTimer += Time.deltaTime;
+        delayTimer = Time.time - startTime;
 
         //перед началом эффекта задержка
-        if (delayTimer >= delay)
+        if (delayTimer < delay)
         {
-            // With delay 0.5 and duration 2, EffectUpdate runs while the timer is between 0.5 and
-            // 2.5.
-            if (delayTimer <= delay + duration)
+            return;
+        }
+
+        // With delay 0.5 and duration 2, EffectUpdate runs while the timer is between 0.5 and
+        // 2.5.
+        if (delayTimer <= delay + duration)
+        {
+            EffectUpdate();
+            effectApplied = true;
+            return;
+        }
+
+        // The window is over. If no frame landed inside it (a zero duration, or one long frame
+        // jumping from before delay to past delay plus duration), apply the effect once now so a
+        // cast spell never ends without its effect.
+        if (!effectApplied)
+        {
+            EffectUpdate();
+            effectApplied = true;
+        }
+
+        if (stopSmoothly && clonedEffect != null)
+        {
+            StopCastVisualSmoothly();
+        }
+    }
+
+    /// <summary>
+    /// Xffect visuals get StopSmoothly; otherwise every child particle system stops looping so its
+    /// particles die out. Clearing clonedEffect afterwards makes this run once.
+    /// </summary>
+    private void StopCastVisualSmoothly()
+    {
+        Xft.XffectComponent xffectComponent = clonedEffect.GetComponentInChildren<Xft.XffectComponent>();
+        if (xffectComponent == null)
+        {
+            ParticleSystem[] particlesArray = clonedEffect.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem itemPSys in particlesArray)
             {
-                EffectUpdate();
-            }
-            else if (stopSmoothly && clonedEffect != null && delayTimer > (delay + duration))
-            {
-                // Xffect visuals get StopSmoothly; otherwise every child particle system stops
-                // looping so its particles die out. Clearing clonedEffect afterwards makes this
-                // run once.
-                Xft.XffectComponent xffectComponent = clonedEffect.GetComponentInChildren<Xft.XffectComponent>();
-                if (xffectComponent == null)
-                {
-                    ParticleSystem[] particlesArray = clonedEffect.GetComponentsInChildren<ParticleSystem>();
-                    foreach (ParticleSystem itemPSys in particlesArray)
-                    {
-                        itemPSys.loop = false;
-                    }
-                }
-                else
-                {
-                    xffectComponent.StopSmoothly(stopSmoothlyTime);
-                }
-                clonedEffect = null;
+                itemPSys.loop = false;
             }
         }
+        else
+        {
+            xffectComponent.StopSmoothly(stopSmoothlyTime);
+        }
+        clonedEffect = null;
     }
 }
